The landmark effect test fights quest battles before and after upgrading the landmark and prints the drop counts, but it never judges them. It reports success even if drops collapse after the upgrades, or if the level never changed and there is nothing to compare. Someone has to read the table and work out rates by hand.

The test should fail when the drop rate after the upgrades is clearly lower than before, with the tolerated fall adjustable on the component, and also when fewer than two landmark levels were measured. The logged table should show each level's drop rate.

At the end of TestMethod the code records the effect text, calls OutLog and then raises test_finish. Nothing between those steps looks at the numbers. test_result is initialised to true, and this closing stretch leaves it alone, so a run that gets this far reports success whatever the table says. The header comment says the two runs end up in separate rows of result_data, so everything needed for a verdict is already in memory at that point. Only the comparison is missing.

The raw drop counts are a poor thing to compare directly. Each row holds enemy_count and all_drop_item_cont, and the number of enemies can differ between two runs, so the fair measure is drops per enemy. I put that on ResultData as a DropRate property, because both the log and the verdict need it and it depends only on that row's own fields. It casts to float before dividing, since both counts are integers and would otherwise truncate to 0. A row without enemies gives 0 rather than NaN, which matters because a comparison with NaN is always false and would slip through as a pass.

For the verdict I pick the rows with the lowest and the highest landmark level. I could remember the level before and after each battle run and look the rows up that way, but that means carrying extra state through the coroutine when the dictionary keys already say which row is which. Upgrades should only raise the level, so the lowest key is the state before and the highest key is the state after. Keys.Min and Keys.Max do not depend on the dictionary's enumeration order either. If a battle were ever measured at a level in between, its row would still be printed but would not affect the verdict.

Drops are presumably random, so demanding a strict rise would make the test fail on ordinary noise, especially at the default of ten battles per run. Instead I add a public allowed_rate_drop, 0.1 by default, and fail only when the later rate is below the earlier rate minus that amount. It is an absolute difference in rate, which is easy to read next to the table. Because the field is public it can be set per scene, tightened when repeat_count is raised or loosened for a small sample. This catches a clear regression. It does not prove that the landmark's coefficient has its full effect, and I do not want the check to pretend otherwise.

Take a first row with 30 enemies and 12 drops and a later row with 30 enemies and 6 drops. Under the present lines the table shows 12 and 6 and the result stays true. Under the new lines the rates are 0.4 and 0.2, the limit is about 0.3, and JudgeDropRate returns false. With 11 drops in the later row the rate is about 0.37, which is above the limit, so the test still passes.

The other case is a landmark whose level does not move, for instance because it is probably already at its maximum. Both runs then accumulate into one row, and today that passes although no comparison took place. With fewer than two rows the new method returns false before it calls Min or Max. That also covers a repeat_count of 0, where the dictionary would be empty and Min would throw. This is a deliberate change: such a setup used to look successful and now fails.

Each failure writes a line through Debug.Log saying why. I stay with Debug.Log rather than an error log because the verdict should travel through test_result alone. The verdict is computed after OutLog, so the full table is printed whether or not the test passes. OutLog gets the rate as a last column; its rows already end in a tab with nothing after it, so the value fits there and the existing columns keep their positions.

What has to be pinned down is the boundary behaviour of the judgement: a fall beyond the tolerance fails, a smaller fall or any rise passes, and one row or none fails. The header comment also needs to mention the new step, since it describes how the result reaches the framework.

@@ -4,8 +4,9 @@
  * stamina, and runs BattleSkip on the first quest. It then upgrades landmark TargetLandmarkID ten
  * times and runs BattleSkip again. DropItemMeasurement adds each battle's enemies into result_data
  * rows keyed by landmark level, so the two runs end up in separate rows that OutLog prints as a
- * table. Update watches test_finish and reports test_result to the integration test framework once
- * TestMethod has set it.
+ * table with the drop rate of each level. JudgeDropRate then decides test_result by comparing the
+ * rate at the lowest level with the rate at the highest one. Update watches test_finish and reports
+ * test_result to the integration test framework once TestMethod has set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
 		public int    sp_item;
 
 		public Dictionary<int, int> drop_item = new Dictionary<int, int> ();
+
+		/// <summary>
+		/// Drops per enemy, from 0 to 1. It is 0 when no enemy has been counted.
+		/// </summary>
+		public float DropRate
+		{
+			get { return enemy_count > 0 ? (float)all_drop_item_cont / enemy_count : 0f; }
+		}
 	}
 	
 	private ConnectBase m_Connector = new ConnectBase();
@@ -46,6 +55,12 @@
 	/// 結果。
 	/// </summary>
 	private bool test_result = true;
+
+	/// <summary>
+	/// How far the drop rate may fall after the upgrades before the test fails, as an absolute
+	/// difference (0.1 allows 0.4 to become 0.3). Leaves room for random variation.
+	/// </summary>
+	public float allowed_rate_drop = 0.1f;
 
 	private bool test_finish = false;
 
@@ -145,6 +160,9 @@
 		CheckUpgrateEffect ();
 		
 		OutLog ();
+
+		// Judged after the log, so that the table is printed for a failed test as well.
+		test_result = JudgeDropRate ();
 
 		//Done               
 		test_finish   = true;
@@ -330,14 +348,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Compares the row of the lowest landmark level with the row of the highest one. Returns false
+	/// when fewer than two levels were measured, or when the drop rate fell by more than
+	/// allowed_rate_drop.
+	/// </summary>
+	private bool JudgeDropRate()
+	{
+		if (result_data.Count < 2) {
+			Debug.Log ("Nothing to compare. measured landmark levels: " + result_data.Count);
+			return false;
+		}
+
+		ResultData before = result_data [result_data.Keys.Min ()];
+		ResultData after = result_data [result_data.Keys.Max ()];
+		if (after.DropRate < before.DropRate - allowed_rate_drop) {
+			Debug.Log ("Drop rate fell from " + before.DropRate + " to " + after.DropRate);
+			return false;
+		}
+		return true;
+	}
+
 	private void OutLog()
 	{
 		
 		// Tab-separated header followed by one row per level, in the dictionary's enumeration
 		// order.
-		string data = "大聖堂Lv\t効果率\tドロップ対象の敵\tドロップ数\n";
+		string data = "大聖堂Lv\t効果率\tドロップ対象の敵\tドロップ数\tドロップ率\n";
 		foreach (ResultData one in result_data.Values) {
-			data += one.landmark_level + "\t" + one.coefficient + "\t" + one.enemy_count + "\t" + one.all_drop_item_cont + "\t\n" ;
+			data += one.landmark_level + "\t" + one.coefficient + "\t" + one.enemy_count + "\t" + one.all_drop_item_cont + "\t" + one.DropRate + "\n" ;
 		}
 
 
